After a PFX import, the step that gives Network Service read access to the private key always looks in the machine key store. When the certificate is imported for the current user, its key lives in the user's store. The rule therefore lands on a newly generated, unrelated machine key, and the imported key never gets it. A signature-only key has a similar problem: an extra exchange key is generated beside it.

The access rule should go on the imported key itself, wherever it is stored, and no new key should ever be created. If the key cannot be found, the import should fail with an error.

SetKeyPermissionNetworkService takes the RSA provider behind the certificate, reads its CspKeyContainerInfo, and builds a CspParameters with the same provider type, provider name and container name. It adds a GenericRead rule for Network Service to the security object and constructs a second RSACryptoServiceProvider, which is what writes the ACL. All of this depends on the second provider opening the same key as the first, and the parameters do not guarantee that.

The first gap is the Flags value, which is fixed to CspProviderFlags.UseMachineKeyStore. A container name is only meaningful within one key store, and the user and machine stores are separate. For a key held in the user store, the lookup goes to the machine store, where that name normally does not exist. RSACryptoServiceProvider does not treat this as an error by default: it creates the container and generates a key pair in it. The ACL is then written to that new container, the call returns normally, and the imported key is unchanged.

The second gap is KeyNumber. A CSP container can hold an exchange key and a signature key, and CspParameters built with this constructor leaves KeyNumber at -1, which the RSA provider treats as the exchange key. If the certificate's key is a signature key, the container is found but the exchange slot may be empty, so a new pair is generated there. The ACL covers the whole container, so the grant itself still works in the machine store, but the import leaves behind a key nobody asked for.

Take a user import whose container is called K1 and holds an exchange key. Today Flags is UseMachineKeyStore, value 1, so the open goes to the machine store, a new K1 appears there with the rule, and the user's K1 has none. With the new parameters, info.MachineKeyStore is false, Flags is UseExistingKey alone, value 8, and KeyNumber is 1, so the user's K1 is opened and receives the rule. For a machine import with a signature key, Flags goes from 1 to 9 and KeyNumber from -1 to 2, so the existing signature key is opened and nothing is generated.

I could pass the store location into the method and choose the flag from that. CspKeyContainerInfo already says which store the key is in, though, and it describes the actual key rather than what the import requested, so I prefer to read it from there. That also keeps the method's signature as it is. Skipping the grant for user imports would avoid the stray container too, but it would silently drop a step the import is meant to perform.

Adding UseExistingKey is worthwhile even once the store and key number are right, because it rules out generating a key in this step altogether. It has to come together with KeyNumber: on its own it would make a signature-only key fail, since the default exchange slot would be empty. If the container or key really is missing, the constructor now throws CryptographicException and the import fails, instead of appearing to succeed. The key has just been read through the same provider information, so I expect that to be rare.

I put the parameter construction in a small private method, because the store, the key number and the existing-key flag only make sense as a set. The null check on CryptoKeySecurity, the rule itself and the order after mCertStore.Add stay as they are. Program calls ImportPfx, whose parameters do not change, so nothing there needs adjusting. The comment claiming the machine store is used even for CurrentUser imports becomes false and has to go.

A test needs Windows and a throwaway PFX. It should import into CurrentUser, check that the key's own container lists Network Service with read access, and check that no machine container of the same name exists. A second case should use a signature key in the machine store and confirm that opening its exchange key with UseExistingKey still fails afterwards. An ordinary machine import with an exchange key should still end with the rule on its container. Containers left by earlier imports are not cleaned up by this.

@@ -4,7 +4,8 @@
  * and no key, so ImportPfxImpl skips every check. The seven-argument form passes the fixed _OID
  * and a required key. ImportPfxImpl loads the certificate, checks it with
  * CheckCertificateExtensions, and can first remove store entries that IsAppKeySame accepts. It
- * then adds the certificate, grants read access on its private key through
+ * then adds the certificate, grants read access on its private key, in the user or machine key
+ * store that holds it, through
  * SetKeyPermissionNetworkService, and can copy a self-issued certificate from the file into the
  * machine Root store. Any failure is shown on a console opened by ShowConsole, waits for a key
  * press and is rethrown.
@@ -205,7 +206,8 @@
                     mCertStore.Add(cert);
 
                     // Runs after Add. The key was loaded with PersistKeySet, so its container
-                    // survives for the ACL change.
+                    // survives for the ACL change. The import flags decided between the user and
+                    // the machine key store; the method reads that choice back from the key.
                     SetKeyPermissionNetworkService(cert);
 
                     // Add certificate authority ?
@@ -385,6 +387,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds parameters that open exactly the key described by info: the same key store, the
+        /// same container and the same key inside it. They carry the container's current security
+        /// descriptor, and they never cause a new container or key pair to be created.
+        /// </summary>
+        private static CspParameters GetExistingKeyParameters(CspKeyContainerInfo info)
+        {
+            // Without UseExistingKey a failed lookup would silently generate a new key pair.
+            CspProviderFlags flags = CspProviderFlags.UseExistingKey;
+
+            // User and machine containers are separate, so the name alone does not find the key.
+            if (info.MachineKeyStore)
+                flags |= CspProviderFlags.UseMachineKeyStore;
+
+            return new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName)
+            {
+                Flags = flags,
+                // A container can hold an exchange key and a signature key; the default is the
+                // exchange key.
+                KeyNumber = (int)info.KeyNumber,
+                CryptoKeySecurity = info.CryptoKeySecurity
+            };
+        }
+
         private static void SetKeyPermissionNetworkService(X509Certificate2 certificate)
         {
             // Null when the private key is not a CSP-based RSA key; then nothing is changed.
@@ -392,15 +418,8 @@
 
             if (rsa != null && rsa.CspKeyContainerInfo.CryptoKeySecurity != null)
             {
-                CspKeyContainerInfo info = rsa.CspKeyContainerInfo;
-
-                // Reopens the same key container with its current security descriptor.
-                // UseMachineKeyStore is set even for CurrentUser imports.
-                CspParameters cspparams = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName)
-                {
-                    Flags = CspProviderFlags.UseMachineKeyStore,
-                    CryptoKeySecurity = info.CryptoKeySecurity
-                };
+                // Describes the imported key in whichever key store it was placed.
+                CspParameters cspparams = GetExistingKeyParameters(rsa.CspKeyContainerInfo);
 
                 // Well-known Network Service account.
                 var sid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
@@ -415,7 +434,8 @@
                 cspparams.CryptoKeySecurity.AddAccessRule(rule);
 
                 // Creating the provider with CryptoKeySecurity set is what writes the updated ACL
-                // to the container; the object itself is not used.
+                // to the container; the object itself is not used. A missing container or key
+                // raises CryptographicException here.
                 using (var rsaCopy = new RSACryptoServiceProvider(cspparams))
                 {
                 }
